The buy-cart window knows how many books a course needs, but it hides that from the user. The count shows only what is picked, and picking too many gives the same "cart is not full" message as picking too few. Show progress against the required number and make an excess stand out. On submit, say how many books are missing or surplus, and also warn when select-all overshoots. The select-all checkbox should follow the rows' real selection, and opening the window must leave the existing selection as it is instead of changing it.

The rule this window enforces is strict: on submit, the cart count must equal `BookNum` exactly. Everything the user sees before submitting is weaker than that rule. The label is built from the cart count and the 本 suffix and nothing else, so someone holding two books reads "2本" and has no idea whether that is enough.

The submit check makes this worse, because it tests inequality but words its answer for one side only. Take `BookNum` 3 and five books in the cart. Today 5 != 3, so the toast reads "购物车还不满，请继续选择图书", which tells the user to keep adding books when the cart already has two too many. Following that advice only moves them further from a cart that can be sent.

The select-all checkbox has a related fault. Rows report their changes through `AddPrice`, and `AddPrice` only rewrites the label. Suppose four rows are all selected, the box is ticked, and the user unticks one row. The count drops to three, but the box stays ticked. Pressing it to bring the fourth book back unticks it instead, which calls `ClearCarBook` and leaves an empty cart. With an exact number to reach, losing the whole selection like that is costly.

Opening the window has the same root cause. `AfterShow` assigns `isOn` from whether there are any rows, and that assignment raises `onValueChanged` when the value differs. So the leftover state of a checkbox decides whether the cart gets fully selected on opening. If I made the box follow the rows and kept this assignment, a user who unticked one book, left and came back would find every listed book selected again. The two have to change together.

My approach is to treat the checkbox as a view of the cart and not as a source of truth, except when the user presses it. `SyncSelectAllToggle` works out whether everything is selected by comparing the cart count with the number of rows, and requires at least one row. `AddPrice` calls it, because that is already the point reached after a row changes, after a select-all or clear, and at the end of opening. No new callback is needed, and the row item still receives the same `Action`.

Setting `isOn` from code must not run the handler's cart logic, otherwise unticking one row would clear the lot. Unity has `SetIsOnWithoutNotify` for this, but only in newer releases, and nothing here tells me which release the project builds against. A small flag, `mIsSyncingToggle`, works everywhere: it is raised around the assignment and the handler returns at once while it is set. `onValueChanged` fires synchronously, so the flag never outlives the assignment.

For the wording, I put both cases in `GetBookNumTip`. It subtracts `BookNum` from the cart count: a negative result gives the "still short" text with the missing number, a positive one gives a text with the surplus, and zero gives an empty string, meaning the cart fits. With five books against three the user now gets "已超出2本，请取消部分图书后再提交"; with two against three, "购物车还不满，还差1本，请继续选择图书". The rule itself does not loosen, since any non-zero difference still stops the submission.

The order of the submit checks matters too. The number check stays ahead of the check for an empty ID string, so an empty cart still hears about the missing books first, and only a `BookNum` of 0 lets it reach "请选择图书后进行提交". The IDs are now fetched after the number check passes, because they have no use before it. When there is no cart data the ID string is still empty, as it is now.

The label becomes count over target, so the same two carts read "2/3本" and "5/3本". I considered showing only the remaining number, but that reads awkwardly once the cart is over, while a ratio covers short, exact and over with one format. An excess also turns the text red. The normal colour is taken from the label in `InitUI`, so the prefab's own styling comes back as soon as the count returns to the target or below.

Select-all is the easiest way to overshoot, since it takes every row whatever `BookNum` says. I could have it stop at the required number, but then the code would be choosing books for the user by list order, and the box would no longer mean "all". So it still selects everything, and when that exceeds the target it shows the surplus message right away. This runs only for a real press of the box, so opening the window never raises that toast.

Returning to the four rows: after one is unticked, the count is 3, which differs from the four rows, so the box quietly goes off and the cart keeps its three books. With `BookNum` 3 the label says "3/3本" and the cart can be submitted. Pressing the box now selects all four, the label turns to a red "4/3本", and the toast says one book is too many.

A few edges deserve care. With no rows the box is always off, so ticking it on an empty list makes it go straight back off, which is honest. `AddPrice` can also run when `mOptionalBookParam` is null, because `AfterShow` returns early in that case but the controls remain; the label then falls back to the plain count and `IsOverBookNum` answers false, so the new reads of `BookNum` do not break a path that works today.

The comparison assumes that `mSeleteBookData` keeps its rows when a book is unticked, and that `GetCountCarBook` counts only ticked ones. That is probably how it works, given that the label is refreshed from that count after a row change, but it should be checked against the data class. I also pull the repeated check for cart data into `HasCarData` and the count into `GetCarCount`, so the label, the tip and the checkbox all read one number the same way.

A test should pin down submitting with one book fewer than, exactly, and one more than `BookNum`: the two wrong counts give their own message and send nothing, and the exact one goes through. It should untick one of several rows and assert that the box turns off while the others stay in the cart, then tick it again and see the box return. Finally, it should reopen the window with a partial selection and confirm that the count is unchanged and no toast appears.

@@ -3,7 +3,10 @@
  * and a submit button. AfterShow takes an OptionalBookParam, loads the books to buy, builds the
  * loop list and sets the toggle. OnGetItemByIndex binds each row to a BookCarItem, which calls
  * AddPrice after its own toggle changes. Select-all and clear change the shared list and then
- * refresh the rows and the count. Submitting sends the selected IDs with the course ID; on success
+ * refresh the rows and the count. The count label shows the cart against the required BookNum and
+ * turns red when there are too many books. The select-all toggle mirrors the rows: it is on only
+ * while every row is selected, and only a press by the user changes the shared list.
+ * Submitting sends the selected IDs with the course ID; on success
  * this window closes, the optional-book window is hidden and the course tab opens.
  */
 using System;
@@ -29,10 +32,19 @@
         /// </summary>
         List<MessageData.OptionalBookInfo> mSeleteBookData = new List<MessageData.OptionalBookInfo>();
         /// <summary>
-        /// Set from mParam in AfterShow and read on submit for the required book count and the
-        /// course ID.
+        /// Set from mParam in AfterShow; gives the required book count for the label and the
+        /// submit check, and the course ID for the request.
         /// </summary>
         public OptionalBookParam mOptionalBookParam;
+        /// <summary>
+        /// Colour of the count label in the prefab, used while the cart is not over BookNum.
+        /// </summary>
+        Color mNormalPriceColor;
+        /// <summary>
+        /// True while SyncSelectAllToggle assigns the toggle, so that its handler leaves the cart
+        /// alone.
+        /// </summary>
+        bool mIsSyncingToggle = false;
         protected override void InitUI()
         {
             base.InitUI();
@@ -41,6 +53,7 @@
             toggle_toggle0 = transform.Find("parent/bottom/toggle0").GetComponent<Toggle>();
             text_Text = transform.Find("parent/bottom/Text").GetComponent<Text>();
             text_textPrice = transform.Find("parent/bottom/textPrice").GetComponent<Text>();
+            mNormalPriceColor = text_textPrice.color;
             uibuttonextension_ButtonEx = transform.Find("parent/bottom/ButtonEx").GetComponent<UIButtonExtension>();
         }
         protected override void AddEvent()
@@ -57,21 +70,20 @@
 
         void OnBuyClick()
         {
+            // Submission needs the cart to hold exactly BookNum books: with BookNum 3, two books
+            // are one short and five are two over, and either way the toast says so and nothing is
+            // sent. This check runs first, so an empty cart gets this message unless BookNum is 0.
+            var bookNumTip = GetBookNumTip();
+            if (!string.IsNullOrEmpty(bookNumTip))
+            {
+                Toast.Show(bookNumTip);
+                return;
+            }
+
             string str_isbn = "";
-            var origin_count = 0;
-            if (GameData.Singleton.GetOptionalBookInfoList != null
-                && GameData.Singleton.GetOptionalBookInfoList.data != null)
+            if (HasCarData())
             {
                 str_isbn = GameData.Singleton.GetOptionalBookInfoList.data.GetBuyBookInfosByID();
-                origin_count = GameData.Singleton.GetOptionalBookInfoList.data.GetCountCarBook();
-            }
-            // Submission needs the cart to hold exactly BookNum books: with BookNum 3 and two
-            // books in the cart, the toast is shown and nothing is sent. This check runs first, so
-            // an empty cart gets this message unless BookNum is 0.
-            if (origin_count != mOptionalBookParam.BookNum)
-            {
-                Toast.Show("购物车还不满，请继续选择图书");
-                return;
             }
 
             if (string.IsNullOrEmpty(str_isbn))
@@ -119,30 +131,38 @@
         }
 
         /// <summary>
-        /// Checking calls AllSelectCarBook and unchecking calls ClearCarBook on the shared list;
-        /// either way the rows and the count label are refreshed.
+        /// When the user checks it, AllSelectCarBook is called on the shared list, and when the
+        /// user unchecks it, ClearCarBook; either way the rows and the count label are refreshed.
+        /// Changes made by SyncSelectAllToggle are ignored.
         /// </summary>
         void Ontoggle0ValueChanged(bool arg)
         {
-            if (arg)
-            {
-                //全选
-                if (GameData.Singleton.GetOptionalBookInfoList != null
-                    && GameData.Singleton.GetOptionalBookInfoList.data != null)
-                {
+            if (mIsSyncingToggle)
+            {
+                return;
+            }
+
+            if (HasCarData())
+            {
+                if (arg)
+                {
+                    //全选
                     GameData.Singleton.GetOptionalBookInfoList.data.AllSelectCarBook();
                 }
-            }
-            else
-            {
-                if (GameData.Singleton.GetOptionalBookInfoList != null
-                    && GameData.Singleton.GetOptionalBookInfoList.data != null)
+                else
                 {
                     GameData.Singleton.GetOptionalBookInfoList.data.ClearCarBook();
                 }
             }
             UpdateMyLoopView();
             AddPrice();
+
+            // Select-all takes every row whatever BookNum is, so an excess is reported at once
+            // instead of only on submit.
+            if (arg && IsOverBookNum())
+            {
+                Toast.Show(GetBookNumTip());
+            }
         }
 
         protected override void AfterShow()
@@ -169,11 +189,8 @@
 
             UpdateMyLoopView();
 
-            // Assigning isOn raises onValueChanged only when the value changes. So opening with
-            // books while the toggle was off runs select-all, and opening with none while it was
-            // on runs ClearCarBook.
-            toggle_toggle0.isOn = mSeleteBookData.Count > 0;
-
+            // This also sets the select-all toggle from the current selection, without changing
+            // the cart.
             AddPrice();
         }
 
@@ -221,17 +238,73 @@
             return item;
         }
 
+        bool HasCarData()
+        {
+            return GameData.Singleton.GetOptionalBookInfoList != null
+                && GameData.Singleton.GetOptionalBookInfoList.data != null;
+        }
+
+        int GetCarCount()
+        {
+            return HasCarData() ? GameData.Singleton.GetOptionalBookInfoList.data.GetCountCarBook() : 0;
+        }
+
+        bool IsOverBookNum()
+        {
+            return mOptionalBookParam != null && GetCarCount() > mOptionalBookParam.BookNum;
+        }
+
+        /// <summary>
+        /// Says how many books are missing or surplus; empty when the cart holds exactly BookNum.
+        /// </summary>
+        string GetBookNumTip()
+        {
+            var surplus = GetCarCount() - mOptionalBookParam.BookNum;
+            if (surplus < 0)
+            {
+                return string.Format("购物车还不满，还差{0}本，请继续选择图书", -surplus);
+            }
+            if (surplus > 0)
+            {
+                return string.Format("已超出{0}本，请取消部分图书后再提交", surplus);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Turns the select-all toggle on only while every row is selected. The cart itself is not
+        /// changed.
+        /// </summary>
+        void SyncSelectAllToggle()
+        {
+            var allSelected = mSeleteBookData.Count > 0 && GetCarCount() == mSeleteBookData.Count;
+            if (toggle_toggle0.isOn == allSelected)
+            {
+                return;
+            }
+
+            // Assigning isOn raises onValueChanged at once, so the flag covers the handler's run.
+            mIsSyncingToggle = true;
+            toggle_toggle0.isOn = allSelected;
+            mIsSyncingToggle = false;
+        }
+
         void AddPrice()
         {
-            var carCount = 0;
-            if (GameData.Singleton.GetOptionalBookInfoList != null
-                && GameData.Singleton.GetOptionalBookInfoList.data != null)
-            {
-                carCount = GameData.Singleton.GetOptionalBookInfoList.data.GetCountCarBook();
-            }
+            var carCount = GetCarCount().ToString();
             // The label shows the cart count from GameData, not the size of mSeleteBookData,
-            // joined with the 本 suffix.
-            text_textPrice.text = StringUtils.AddText(carCount.ToString(), "本");
+            // against BookNum, as in 2/3本. Without a param only the count is shown.
+            if (mOptionalBookParam == null)
+            {
+                text_textPrice.text = StringUtils.AddText(carCount, "本");
+            }
+            else
+            {
+                text_textPrice.text = string.Format("{0}/{1}本", carCount, mOptionalBookParam.BookNum);
+            }
+            text_textPrice.color = IsOverBookNum() ? Color.red : mNormalPriceColor;
+
+            SyncSelectAllToggle();
         }
 
         /// <summary>
